The junction window spells out the same drawing logic several times. The loop that draws every road (extension, dest and origin segments around the pivot) is written once for the original-layout canvas and again for the modified-layout canvas. The conversion between map units and canvas pixels (junction at 150,150, 50 pixels per unit, Y flipped) is also repeated: inline in the line drawing, again in the selection marker, and inverted by hand in the mouse handler. Keeping these copies in step is error-prone. Each should exist once, with no change to what either canvas shows or where clicks land.

Two kinds of duplication show up in the drawing code. The first is the per-road loop. `Me_Loaded` walks `localRoads` and, for each entry, draws the extension segment if there is one, the dest segment if there is one, and always the origin segment, all to `info.pivot` on canvas `C`. `RenderModifications` does the same three calls on canvas `D`. Only the canvas differs. If someone later adds a fourth kind of segment or changes the order, they have to find both loops, and one copy is likely to be missed.

The second is the coordinate mapping. `DrawLine` computes `new Vector2(150, 150) - (j - a).FlipY() * 50` for its start and again for its end. `DrawSelection` writes the same expression for the marker position. `D_MouseDown` writes the inverse, `pivot + (vc - new Vector2(150, 150)).FlipY() * 0.02`, and a comment says it reverses DrawLine's mapping. These four expressions must stay mutually consistent, or a click will no longer land where the marker is drawn. Right now that consistency depends on the magic numbers 150, 50 and 0.02 being typed correctly every time.

My plan is to add three small private helpers next to `DrawLine`. `ToCanvas(p, j)` returns the forward mapping exactly as written today. `FromCanvas(c, j)` returns the inverse exactly as written today. `DrawRoads(canvas, j)` holds the single copy of the road loop. `DrawLine` then calls `ToCanvas` for both ends. `DrawSelection` calls `ToCanvas(target, Junction.Node.ToVector2())`. `D_MouseDown` calls `FromCanvas(vc, Junction.Node.ToVector2())`. `Me_Loaded` and `RenderModifications` each make one `DrawRoads` call with their own canvas.

I keep the arithmetic bit-for-bit identical to the present expressions: the same subtraction order, the same `FlipY`, and `* 50` and `* 0.02` rather than dividing by 50. The floating-point results then cannot shift. Replacing `* 0.02` with `/ 50` would be cleaner, but it could change the last bit of a moved pivot, and that value ends up in `Junction.Modifications` and later in `Junction.Modify`. I also decide against static readonly `Vector2` fields for the centre. `Vector2` is a reference type here (the code compares it to null and passes `Vector2?` where `Vector2` is expected), and I don't know whether it is mutable. A fresh `new Vector2(150, 150)` per call, as now, is the safe choice.

Here is an example of the forward mapping. Take a road whose extension sits at j + (1,0). Today `DrawLine` gives j - a = (-1,0), flipped still (-1,0), times 50 is (-50,0), and (150,150) minus that is (200,150). `ToCanvas` performs exactly that computation, so the segment still starts at x = 200. For the inverse, a Ctrl+left-click at (200,150) gives (50,0) after subtracting the centre, still (50,0) after the flip, and (1,0) after multiplying by 0.02. That yields pivot + (1,0) both today and through `FromCanvas`, which is the same point the marker is then drawn at.

There are a few edge cases. `DrawLine` must keep returning early when either end is null. That check stays before the mapping, so `ToCanvas` never receives null. In `Me_Loaded`, the inner `if (pivot != null)` guard is redundant, because the method already returns when `pivot` is null, and flow analysis knows it is non-null at that point. The call therefore becomes unconditional, which draws the same thing. In `RenderModifications`, `pivot` comes from `Junction?.Node?.ToVector2()` after `D` is cleared and modifications are copied. A node can be missing there, so the null guard stays around the `DrawRoads` call. The comment that says no null check is needed for the origin segment moves into `DrawRoads` with that call. The order of drawing stays the same: extension, then dest, then origin, road by road in `localRoads` order. That matters only for which line paints over which.

`D_MouseDown` used a local `pivot` solely to compute `offset`. That local goes away, and nothing else in the handler read it. The explanatory comment about reversing the mapping moves to `FromCanvas`, and I leave a short note with the click example at the call site. The `DrawLine` summary currently documents the mapping with the a = j + (1,0) example. That example moves to `ToCanvas`, and the `DrawLine` summary then just says it uses that mapping, so no comment ends up describing code that no longer lives there.

Nothing visible to callers changes. The window is opened with `new JunctionView() { Junction = junction }.ShowDialog()`, and the dependency property, the Loaded handler, the button handlers and Apply keep their names and behaviour. All new members are private.

A test should pin down the round trip: for any junction j and point p, `FromCanvas(ToCanvas(p, j), j)` should return p within floating tolerance. It should also check that `ToCanvas(j, j)` is (150,150), so the junction ring with its 147 margin still surrounds the node. A rendering check could also compare the number of `Line` children on `C` and `D` before and after for a junction with two roads, one of them passing through. That junction should produce three lines on `C`: two for the through road, one for the other.

@@ -88,19 +88,7 @@
                 InitializeRoads();
 
                 // Draw Lines
-                if (pivot != null)
-                {
-                    foreach (var info in localRoads)
-                    {
-                        if (info.extend != null)
-                            DrawLine(C, info.extend, info.pivot, pivot, info.brush);
-                        if (info.dest != null)
-                            DrawLine(C, info.dest, info.pivot, pivot, info.brush);
-                        // No null check here because DrawLine skips any segment with a missing
-                        // end.
-                        DrawLine(C, info.origin, info.pivot, pivot, info.brush);
-                    }
-                }
+                DrawRoads(C, pivot);
 
 
                 // A 6-pixel ring with a 147 margin is centred on (150,150), the canvas spot where
@@ -113,8 +101,42 @@
         }
 
         /// <summary>
-        /// Draws a segment from a to b relative to junction j. The junction sits at (150,150) and
-        /// one unit is 50 pixels, so a = j + (1,0) gives j - a = (-1,0) and x = 150 + 50 = 200.
+        /// Draws every entry of localRoads on c around junction j: the extension and dest
+        /// segments when present, then the origin segment, each to the entry's pivot.
+        /// </summary>
+        private void DrawRoads(Canvas c, Vector2 j)
+        {
+            foreach (var info in localRoads)
+            {
+                if (info.extend != null)
+                    DrawLine(c, info.extend, info.pivot, j, info.brush);
+                if (info.dest != null)
+                    DrawLine(c, info.dest, info.pivot, j, info.brush);
+                // No null check here because DrawLine skips any segment with a missing end.
+                DrawLine(c, info.origin, info.pivot, j, info.brush);
+            }
+        }
+
+        /// <summary>
+        /// Maps point p to canvas pixels relative to junction j. The junction sits at (150,150)
+        /// and one unit is 50 pixels, so p = j + (1,0) gives j - p = (-1,0) and x = 150 + 50 = 200.
+        /// </summary>
+        private static Vector2 ToCanvas(Vector2 p, Vector2 j)
+        {
+            return new Vector2(150, 150) - (j - p).FlipY() * 50;
+        }
+
+        /// <summary>
+        /// Reverses ToCanvas, with 0.02 = 1/50. A canvas point (200,150) gives (50,0) × 0.02 =
+        /// (1,0), so the result is j + (1,0).
+        /// </summary>
+        private static Vector2 FromCanvas(Vector2 c, Vector2 j)
+        {
+            return j + (c - new Vector2(150, 150)).FlipY() * 0.02;
+        }
+
+        /// <summary>
+        /// Draws a segment from a to b relative to junction j, both ends placed with ToCanvas.
         /// </summary>
         private void DrawLine(Canvas c, Vector2 a, Vector2 b, Vector2 j, SolidColorBrush brush)
         {
@@ -123,8 +145,8 @@
                 return;
             }
 
-            var start = new Vector2(150, 150) - (j - a).FlipY() * 50;
-            var end = new Vector2(150, 150) - (j - b).FlipY() * 50;
+            var start = ToCanvas(a, j);
+            var end = ToCanvas(b, j);
 
             Line line = new()
             {
@@ -153,8 +175,7 @@
             if (ell0 != null)
                 D.Children.Remove(ell0);
 
-            var pivot = Junction.Node.ToVector2();
-            var point = new Vector2(150, 150) - (pivot - target).FlipY() * 50;
+            var point = ToCanvas(target, Junction.Node.ToVector2());
             D.Children.Add(new Ellipse() { Width = 10, Height = 10, Stroke = Brushes.LimeGreen, Fill = Brushes.Orange, StrokeThickness = 2, Margin = new Thickness(point.X - 5, point.Y - 5, 0, 0) });
         }
 
@@ -248,16 +269,7 @@
             }
             var pivot = Junction?.Node?.ToVector2();
             if (pivot != null)
-            {
-                foreach (var info in localRoads)
-                {
-                    if (info.extend != null)
-                        DrawLine(D, info.extend, info.pivot, pivot, info.brush);
-                    if (info.dest != null)
-                        DrawLine(D, info.dest, info.pivot, pivot, info.brush);
-                    DrawLine(D, info.origin, info.pivot, pivot, info.brush);
-                }
-            }
+                DrawRoads(D, pivot);
         }
 
         /// <summary>
@@ -513,10 +525,8 @@
             {
                 var click = e.GetPosition(D);
                 var vc = new Vector2(click.X, click.Y);
-                var pivot = Junction.Node.ToVector2();
-                // Reverses DrawLine's mapping, with 0.02 = 1/50. A click at (200,150) gives (50,0)
-                // × 0.02 = (1,0), so the offset is pivot + (1,0).
-                var offset = pivot + (vc - new Vector2(150, 150)).FlipY() * 0.02;
+                // A click at (200,150) gives an offset of junction + (1,0).
+                var offset = FromCanvas(vc, Junction.Node.ToVector2());
 
                 var local = localRoads[selection!.Value.i];
 
